Several organization lookups do much more work than their answers need. Asking for the organization functions loads them again even when a stored list is then returned. Collecting the organizations below one in an affiliation rescans every entry for each organization reached, repeats whole branches that have two parents, and never finishes if the entries form a loop. Checking for sub-organizations builds full row objects for a yes or no.

These should be cheap on large organization structures, with the same answers as today. Affiliation results should also come back in a stable order, and looped entries should end normally.

I start with GetOrgFuncsInfo, because its waste is the plainest. The method builds a selector list, gets the view service and loads ORG_OrgFuncs, and only then looks in the cache. When the cached list exists it is returned and the freshly loaded objects are dropped. So the cache saves the cast loop and nothing else, while the load, which is the costly part, runs on every call.

The cure is a matter of order: read the cache first, and load only when there is no list. The selector still asks for FNUMBER and FNAME, and the loop still fills the list from the loaded objects, so a cold call gives what it gives now. On a warm call the one difference besides speed is that a failing load can no longer break a request the cache could answer. I see that as a gain, since the loaded data is not used in that case anyway.

The affiliation walk is the more interesting part. GetBelongOrgs filters all AffiliationEntrys for those whose ParentOrgId equals rootId, then calls itself for each child, and each of those calls filters the full collection again. Reaching n organizations therefore costs about n passes over the entries. On top of that, refOrgs.Contains searches a growing list for every child, which is a second quadratic cost.

There is also repeated work that does not come from scanning. The Contains check guards only the insertion; the recursive call sits after it and runs regardless. An organization with two parents has its whole branch walked twice, and if such joins are stacked, the repeats multiply. If the entries form a loop, the recursion has no end at all and runs until the stack is exhausted.

Take four entries in this order: 2 under 1, 3 under 1, 4 under 2, 4 under 3, and ask for organization 1. Today the walk filters the entries for 1, for 2, for 4 below it, for 3, and for 4 again: five passes of four entries, twenty comparisons of parent ids. The result holds 1, 2, 4, 3, or 1, 3, 4, 2 when the unordered parallel query yields the siblings the other way round.

I want to go over the entries once and group the child ids by parent id. ToLookup fits well: it keeps the child ids in entry order and gives an empty sequence for a parent with no children, so leaves need no special branch. A dictionary of lists would do the same with more code. The filter on Org and ParentOrg being loaded moves into that single pass, so entries that are skipped today stay skipped.

With the lookup in hand I prefer an explicit stack to recursion. Popping an id, putting it in a set of walked ids and skipping it when it is already there handles joined branches and loops with one test. Pushing the children in reverse makes them pop in entry order, which keeps the depth-first sequence with each parent ahead of what hangs below it. In the example, 1 is popped and 3 and 2 are pushed; 2 is listed, then 4, then 3, and the second 4 is dropped. The result is always 1, 2, 4, 3.

If I add a fifth entry that puts 1 under 2, the present recursion goes from 1 to 2 and back to 1 without end. In the new walk the second 1 is popped, found in the walked set and passed over, and the answer is again 1, 2, 4, 3. Callers gain a normal return there, and no well-formed affiliation gets a different set of ids.

I keep the signature of GetBelongOrgs, because the class is partial and another part of it could call the method; that still has to be checked. For the same reason I keep two sets instead of one. One holds the ids already in refOrgs and decides whether to append; the other holds the walked ids and decides whether to go down. If a list arrives with some descendant already in it, that descendant's own children are still found, as they are today. The root itself is never appended by the walk, only by GetOrgsInAffiliation, which puts orgId in first.

The TreeNode projection goes away. It turns the id into text and back and reads Org.Name, though nothing uses the name or the parent text. Leaving the name unread also means an organization without a name value no longer risks an exception in a method that returns only ids. AsParallel goes too: a single light pass has little to gain from being split, and it is the source of the unstable order. In GetOrgsInAffiliation the membership test counts every matching entry just to compare with zero, so Any, which stops at the first match, is the natural form.

HasSubOrg is smaller but of the same sort. It asks for up to two rows, has them turned into dynamic objects, and then only checks whether the count is above zero. One row settles the question. I can select TOP 1 and read it with DBUtils.ExecuteScalar<int> and a fallback of 0, a call the class already uses for the same kind of existence check. With no enabled child the fallback gives 0 and the method returns false; with one child or with five the scalar is 1 and it returns true. The conditions on FPARENTID and FFORBIDSTATUS stay as they are.

Tests should pin down a few things. A second GetOrgFuncsInfo call should return the cached list without touching the view service. The affiliation walk should be checked on a plain tree, on the four-entry example with its exact order, on the looped variant, and on an organization that does not occur at all, which must still give an empty list. An entry whose Org is not loaded should stay out of the result. For HasSubOrg, parents with no child, with only a disabled child, and with several enabled children cover both answers.

@@ -338,20 +338,22 @@
         /// </summary>
         public List<OrgFuncs> GetOrgFuncsInfo(Context ctx)
         {
+            // The cache is read before anything is loaded; the view service is only used on a miss.
+            
+            // The list is cached per database under the class's full name with the key
+            // "ORG_OrgFuncs"; a cached list is returned as is.
+            List<OrgFuncs> orgs = Kingdee.BOS.Util.CacheUtil.GetCache(ctx.DBId, string.Concat(this.GetType().FullName), "ORG_OrgFuncs") as List<OrgFuncs>;
+            if (orgs != null)
+            {
+                return orgs;
+            }
+
             // Only number and name are requested from the ORG_OrgFuncs form.
             List<SelectorItemInfo> selectorItemInfo = new List<SelectorItemInfo>();
             selectorItemInfo.Add(new SelectorItemInfo("FNUMBER"));
             selectorItemInfo.Add(new SelectorItemInfo("FNAME"));
             IViewService service = ServiceFactory.GetService<IViewService>(ctx);
             DynamicObject[] objs = service.Load(ctx, "ORG_OrgFuncs", selectorItemInfo, null);
-            
-            // The list is cached per database under the class's full name with the key
-            // "ORG_OrgFuncs"; a cached list is returned as is.
-            List<OrgFuncs> orgs = Kingdee.BOS.Util.CacheUtil.GetCache(ctx.DBId, string.Concat(this.GetType().FullName), "ORG_OrgFuncs") as List<OrgFuncs>;
-            if (orgs != null)
-            {
-                return orgs;
-            }
 
             orgs = new List<OrgFuncs>();
             foreach (var org in objs)
@@ -407,6 +409,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns orgId followed by every org below it in the affiliation, depth first and with
+        /// siblings in entry order; the list is empty when orgId is not part of the affiliation.
+        /// </summary>
         public List<long> GetOrgsInAffiliation(Context ctx, long orgId, long affiliationId)
         {
             List<long> refOrgs = new List<long>();
@@ -418,8 +424,7 @@
             var dep = (Affiliation)reader.LoadSingle(affiliationId, depBusInfo.GetDynamicObjectType(), true);
             // The org must appear in the affiliation either as a member or as a parent; if it does
             // not, the method returns an empty list.
-            var query1 = dep.AffiliationEntrys.AsParallel().Where(p => p.OrgId == orgId || p.ParentOrgId == orgId);
-            var result = query1.Count() > 0;
+            var result = dep.AffiliationEntrys.Any(p => p.OrgId == orgId || p.ParentOrgId == orgId);
             if (!result)
             {
                 return refOrgs;
@@ -432,32 +437,39 @@
         }
 
         /// <summary>
-        /// Walks the affiliation depth first from rootId: each entry whose parent is rootId and
-        /// whose org and parent org are loaded adds its org id once, then the walk descends into
-        /// that org.
+        /// Walks the affiliation depth first below rootId and adds each org it reaches to refOrgs
+        /// once. Only entries whose org and parent org are loaded count.
         /// </summary>
         private void GetBelongOrgs(List<long> refOrgs, long rootId, Affiliation affiliation)
         {
-            // The TreeNode projection is only used to carry the child id as text; ids are
-            // converted back to long below.
-            var query2 = affiliation.AffiliationEntrys.AsParallel().Where(p => p.ParentOrgId == rootId && p.Org != null && p.ParentOrg != null).Select(p =>
-                                            new TreeNode
-                                            {
-                                                id = p.Org.Id.ToString(),
-                                                parentid = rootId.ToString(),
-                                                text = p.Org.Name.ToString()
-                                            });
-
-            // The query uses PLINQ without ordering, so the order of ids in the result list can
-            // differ between calls.
-            foreach (var node in query2)
-            {
-                if (!refOrgs.Contains(Convert.ToInt64(node.id)))
-                {
-                    refOrgs.Add(Convert.ToInt64(node.id));
-                }
-
-                GetBelongOrgs(refOrgs, Convert.ToInt64(node.id), affiliation);
+            // One pass groups the child ids by parent id, in entry order; the walk itself never
+            // scans the entries again.
+            ILookup<long, long> childOrgs = affiliation.AffiliationEntrys
+                .Where(p => p.Org != null && p.ParentOrg != null)
+                .ToLookup(p => Convert.ToInt64(p.ParentOrgId), p => Convert.ToInt64(p.Org.Id));
+
+            // listedOrgs mirrors refOrgs for fast lookups; walkedOrgs holds the orgs already
+            // descended into, so shared branches are walked once and loops end.
+            HashSet<long> listedOrgs = new HashSet<long>(refOrgs);
+            HashSet<long> walkedOrgs = new HashSet<long>();
+            Stack<long> pendingOrgs = new Stack<long>();
+            pendingOrgs.Push(rootId);
+            while (pendingOrgs.Count > 0)
+            {
+                long currentId = pendingOrgs.Pop();
+                if (!walkedOrgs.Add(currentId))
+                {
+                    continue;
+                }
+                if (currentId != rootId && listedOrgs.Add(currentId))
+                {
+                    refOrgs.Add(currentId);
+                }
+                // Pushed in reverse, so the children are popped in entry order.
+                foreach (long childId in childOrgs[currentId].Reverse())
+                {
+                    pendingOrgs.Push(childId);
+                }
             }
         }
 
@@ -465,14 +477,10 @@
         {
             // Only direct, enabled (FFORBIDSTATUS 'A') children are counted; one matching row is
             // enough for true.
-            string strSql = " SELECT TOP 2 1 FROM T_ORG_ORGANIZATIONS WHERE FPARENTID = @FPARENTID AND FFORBIDSTATUS = 'A' ";
+            string strSql = " SELECT TOP 1 1 FROM T_ORG_ORGANIZATIONS WHERE FPARENTID = @FPARENTID AND FFORBIDSTATUS = 'A' ";
             SqlParam[] sqlParams = new SqlParam[] { new SqlParam("@FPARENTID", DbType.Int64, orgId) };
-            var dataObjColl = DBUtils.ExecuteDynamicObject(ctx, strSql, null, null, CommandType.Text, sqlParams);
-            if (dataObjColl.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            // ExecuteScalar falls back to 0 when no row matches.
+            return DBUtils.ExecuteScalar<int>(ctx, strSql, 0, sqlParams) == 1;
         }
 
         /// <summary>
